In the macro editor, the red location marker and the two slide line handles always follow the mouse freely. Getting a perfectly level or upright slide, or moving a point along one axis only, depends on a steady hand, and a slight slant ends up in the recorded coordinates.

Holding Shift during a drag should keep things straight: the slide line level or upright against its other end, the marker on the row or column where it was pressed. Existing panel limits still apply, releasing Shift returns to free dragging under the pointer, and drags without Shift behave as today.

The red marker is moved by small steps. Each mouse move takes the marker's current Left and Top, adds the pointer's travel since moveOrigin on both axes, and makes the current pointer position the new moveOrigin. Nothing in that step favours one axis, so a sideways drag with a little vertical wobble changes both coordinates unless a panel limit holds one of them.

Numbers make it plain. Take a 400 by 300 panel and a 30 by 40 marker at Left 180, Top 110, so its tip is at (200, 150). The user presses at panel point (195, 130) and moves to (255, 138), meaning to go straight right. Today Left becomes 240 and Top becomes 118, and the tip px, py comes out as (260, 158). The 8 pixels of wobble go straight into the point that is converted to device coordinates.

The slide handles have the same gap. By its own summary, the start handle moves with the pointer, each axis on its own, and the end handle uses the same algorithm. Neither looks at where the other end is. If the other end is at (300, 200) and the start handle's centre is dragged to (120, 190), the line is 10 pixels off level, and the only remedy by hand is to keep trying.

Shift is the usual key for this in drawing tools, and System.Windows.Input is already imported, so Keyboard.Modifiers is enough to read it. I read it on every move and not only at the press, so the user can start freely and straighten the drag later. The consequence is that pressing or releasing Shift with the mouse still changes nothing until the next move, which I accept, because the alternative is key handlers on the window for very little gain.

The two kinds of drag need different reference points. A slide line is straight when its two ends share a row or a column, so a handle is measured against the opposite end of the line. The marker has no partner, so the natural reference is where it was pressed. In both cases the rule is the same: the larger distance from the reference wins, the other coordinate is taken from the reference, and a tie counts as horizontal. One small helper, KeepOnMainAxis, can serve all three drags.

For the marker, I considered simply zeroing the smaller step on each move. That fails, because single steps are often one pixel either way and the axis would flicker, and any offset collected before Shift went down would stay. So MouseDown records the pointer position and the marker's Left and Top. With Shift held, the move starts again from that recorded state, swaps the pointer for its straightened version, and then runs through the existing arithmetic and clamping.

With the example above and Shift held, the horizontal distance is 60 and the vertical 8, so the pointer counts as (255, 130). Left becomes 240, Top stays 110, and the tip is (260, 150). moveOrigin is then (255, 130), the straightened point. If Shift is released and the pointer moves to (255, 139), the ordinary step adds 0 and 9, which gives Top 119. That is exactly where a free drag from the press would be, so the marker comes back under the pointer without carrying an offset.

The marker code has one trap. It writes an axis only while the pointer is inside the panel on that axis, yet the marker may stick out above the panel, with Top as low as 2 minus its height. Someone can therefore press it at a negative Y. In a level drag the kept Y is that negative value, so Top would never be written back, while the reported tip would use the kept row. During a straight drag I write both axes whatever the pointer does. That is safe because deltaV and deltaH are already clamped by then.

For the handles I prefer to place them outright over steering the incremental path. The handlers hold separate cases for the pointer past either edge or inside, and threading a locked axis through all of them would be hard to follow. The straight branch instead takes the pointer, subtracts the grab offset in dragElementMousePos, adds half the handle to get the wanted centre, straightens it against the other end, and clamps it to the panel. It then returns before the ordinary cases are reached.

The other end comes from the line's own X2, Y2 or X1, Y1 plus the line's canvas offset, not from the other handle's Left and Top. The line is what must be straight, and this avoids half-pixel differences if a handle has an odd size. For the slide example, with a 20 pixel handle gripped at its middle and the line at (0, 0), the wanted centre (120, 190) is 180 away across and 10 away down. It becomes (120, 200): Left 110, Top 190, X1 120, Y1 200, level with the other end.

After a straight placement, panelStartMousePos or panelEndMousePos must not be the real pointer position, or the handle would stay offset once Shift is let go. I set it to the point on the panel that matches the grab offset at the handle's new place, (120, 200) in the example. If the ordinary path then adds the pointer's travel since that base, a pointer at (121, 190) brings the centre back to (121, 190).

Clamping comes after straightening, so the panel limits win over straightness. Normally that makes no difference, because the other end lies on the panel. If a slide end lies outside it, the dragged handle stops at the edge and the line remains slanted. The marker keeps its own limits too: Left is never below 0, so a marker whose tip sits very near the left edge is still pushed right by a vertical drag, just as in a free drag.

Each straight handle move reports once, with both coordinates, through ChangeStartShowAndEditVal or ChangeEndShowAndEditVal. The untouched end is not reported again. Conversion between panel and device coordinates probably rounds, so an end that was typed by hand may differ from the dragged one by a device pixel or so even when the line on the panel is exact. Rewriting an end the user did not touch would be worse. No existing signature changes, so the code that places the marker and the slide line from outside these handlers is unaffected.

A test should pin KeepOnMainAxis for a mostly horizontal move, a mostly vertical one and a tie. On the dialog it should check the two worked examples with and without Shift, a marker pressed above the panel's top edge and then dragged level, a handle dragged past the panel with Shift held, and the return under the pointer when Shift is released in the middle of a drag. Drags without Shift must give the same Left, Top and reported values as before.

@@ -125,6 +125,10 @@
         e.Handled = true;
         isDragIcon = true;
         moveOrigin = e.GetPosition(MarcoSetPanel);
+        // A drag with Shift held is measured from this state and not from the previous move.
+        m_flagPressPoint = moveOrigin;
+        m_flagPressLeft = Canvas.GetLeft(c_MacroLocationRedFlag);
+        m_flagPressTop = Canvas.GetTop(c_MacroLocationRedFlag);
         c_MacroLocationRedFlag.CaptureMouse();
     }
 }
@@ -132,7 +136,8 @@
 /// <summary>
 /// Each move shifts the marker by the pointer delta since moveOrigin and clamps it to the panel.
 /// The marker's tip is then converted to device coordinates and passed to setPointClickValue with
-/// true.
+/// true. While Shift is held, the marker keeps to the row or the column in which it was pressed,
+/// whichever the pointer has moved along further.
 /// </summary>
 private void c_MacroLocationRedFlag_MouseMove(object sender, MouseEventArgs e)
 {
@@ -146,6 +151,17 @@
             // pointer delta is added to each.
             double deltaV = Canvas.GetLeft(c_MacroLocationRedFlag);
             double deltaH = Canvas.GetTop(c_MacroLocationRedFlag);
+            bool isStraightDrag = IsStraightDragKeyDown();
+            if (isStraightDrag)
+            {
+                // Start again from the state at the press and use the straightened pointer. It also
+                // becomes the next moveOrigin, so the marker rejoins the real pointer on the first
+                // move after Shift is released.
+                currentPoint = KeepOnMainAxis(currentPoint, m_flagPressPoint);
+                deltaV = m_flagPressLeft;
+                deltaH = m_flagPressTop;
+                moveOrigin = m_flagPressPoint;
+            }
             deltaV += currentPoint.X - moveOrigin.X;
             deltaH += currentPoint.Y - moveOrigin.Y;
             moveOrigin = currentPoint;
@@ -172,14 +188,16 @@
             }
 
             // Each axis is written only while the pointer itself lies within the panel on that
-            // axis. Outside that range, the marker stays where it is on that axis.
-            if (currentPoint.X>=0&& currentPoint.X <=MarcoSetPanel.Width)
+            // axis. Outside that range, the marker stays where it is on that axis. A straight drag
+            // writes both axes every time: the marker can be pressed above the panel, and the kept
+            // axis must still go back to its value at the press.
+            if (isStraightDrag || (currentPoint.X>=0&& currentPoint.X <=MarcoSetPanel.Width))
             {
                 moveOrigin.X = currentPoint.X;
                 Canvas.SetLeft(c_MacroLocationRedFlag, deltaV);
             }
 
-            if (currentPoint.Y >= 0 && currentPoint.Y <= MarcoSetPanel.Height)
+            if (isStraightDrag || (currentPoint.Y >= 0 && currentPoint.Y <= MarcoSetPanel.Height))
             {
                 moveOrigin.Y = currentPoint.Y;
                 Canvas.SetTop(c_MacroLocationRedFlag, deltaH);
@@ -272,7 +290,8 @@
 /// Moves the start handle by the pointer movement, with each axis handled on its own. A handle may
 /// stick out half its size past each panel edge, so its centre can reach the edge. Left therefore
 /// ranges from -w/2 to panelWidth + w/2 - w. Each axis has three cases: pointer past the low edge,
-/// pointer past the high edge, or pointer inside.
+/// pointer past the high edge, or pointer inside. While Shift is held, the handle is instead placed
+/// so that the line is level or upright against its end point.
 /// </summary>
 private void StratDragPos_MouseMove(object sender, MouseEventArgs e)
 {
@@ -281,6 +300,19 @@
     {
         Point currentPoint = e.GetPosition(MarcoSetPanel);
         Point currentMousePoint = e.GetPosition(startDrag);
+        if (IsStraightDragKeyDown())
+        {
+            double lineLeft = Canvas.GetLeft(line);
+            double lineTop = Canvas.GetTop(line);
+            Point lineEnd = new Point(lineLeft + line.X2, lineTop + line.Y2);
+            Point startCentre = PlaceHandleStraight(startDrag, currentPoint, lineEnd);
+            line.X1 = startCentre.X - lineLeft;
+            line.Y1 = startCentre.Y - lineTop;
+            ChangeStartShowAndEditVal(Canvas.GetLeft(startDrag), Canvas.GetTop(startDrag));
+            panelStartMousePos = GetHandleGrabPoint(startDrag);
+            e.Handled = true;
+            return;
+        }
         double deltaV = Canvas.GetLeft(startDrag);
         double deltaH = Canvas.GetTop(startDrag);
         int eWidth = (int)startDrag.Width;
@@ -523,7 +555,8 @@
 
 /// <summary>
 /// Applies the same clamping and edge-pinning algorithm as the start handle to endDrag. It updates
-/// line.X2 and line.Y2 and reports through ChangeEndShowAndEditVal.
+/// line.X2 and line.Y2 and reports through ChangeEndShowAndEditVal. While Shift is held, the handle
+/// is instead placed so that the line is level or upright against its start point.
 /// </summary>
 private void EndDragPos_MouseMove(object sender, MouseEventArgs e)
 {
@@ -532,6 +565,19 @@
     {
         Point currentPoint = e.GetPosition(MarcoSetPanel);
         Point currentMousePoint = e.GetPosition(endDrag);
+        if (IsStraightDragKeyDown())
+        {
+            double lineLeft = Canvas.GetLeft(line);
+            double lineTop = Canvas.GetTop(line);
+            Point lineStart = new Point(lineLeft + line.X1, lineTop + line.Y1);
+            Point endCentre = PlaceHandleStraight(endDrag, currentPoint, lineStart);
+            line.X2 = endCentre.X - lineLeft;
+            line.Y2 = endCentre.Y - lineTop;
+            ChangeEndShowAndEditVal(Canvas.GetLeft(endDrag), Canvas.GetTop(endDrag));
+            panelEndMousePos = GetHandleGrabPoint(endDrag);
+            e.Handled = true;
+            return;
+        }
         double deltaV = Canvas.GetLeft(endDrag);
         double deltaH = Canvas.GetTop(endDrag);
         int eWidth = (int)endDrag.Width;
@@ -740,6 +786,77 @@
 }
 
 #endregion
+
+#region 按住Shift直线拖动
+
+// Pointer position in panel coordinates, and the marker's Left and Top, when the red marker was
+// pressed.
+private Point m_flagPressPoint;
+private double m_flagPressLeft;
+private double m_flagPressTop;
+
+/// <summary>
+/// Shift is read on every move, so a drag can be straightened or freed at any time.
+/// </summary>
+private static bool IsStraightDragKeyDown()
+{
+    return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+}
+
+/// <summary>
+/// Keeps the coordinate in which the point is further from the anchor and takes the other one from
+/// the anchor. Equal distances count as horizontal. For example, (255,138) with the anchor
+/// (195,130) gives (255,130).
+/// </summary>
+private static Point KeepOnMainAxis(Point point, Point anchor)
+{
+    if (Math.Abs(point.X - anchor.X) >= Math.Abs(point.Y - anchor.Y))
+    {
+        point.Y = anchor.Y;
+    }
+    else
+    {
+        point.X = anchor.X;
+    }
+    return point;
+}
+
+/// <summary>
+/// Places a slide handle under the pointer, level or upright with the other end of the line, and
+/// returns its new centre in panel coordinates. The centre is clamped to the panel last, so the
+/// panel limits win over straightness.
+/// </summary>
+private Point PlaceHandleStraight(FrameworkElement handle, Point pointer, Point otherEnd)
+{
+    int halfWidth = (int)handle.Width / 2;
+    int halfHeight = (int)handle.Height / 2;
+    // The pointer minus the grab offset is the handle's corner; half its size leads to the centre.
+    Point centre = new Point(
+        pointer.X - dragElementMousePos.X + halfWidth,
+        pointer.Y - dragElementMousePos.Y + halfHeight);
+    centre = KeepOnMainAxis(centre, otherEnd);
+    //范围约束
+    centre.X = Math.Max(0, Math.Min(centre.X, MarcoSetPanel.Width));
+    centre.Y = Math.Max(0, Math.Min(centre.Y, MarcoSetPanel.Height));
+
+    Canvas.SetLeft(handle, centre.X - halfWidth);
+    Canvas.SetTop(handle, centre.Y - halfHeight);
+    return centre;
+}
+
+/// <summary>
+/// The panel point where the pointer would be if it still held the handle at the grab offset. Used
+/// as the movement base after a straight placement, it lets the handle rejoin the pointer once
+/// Shift is released.
+/// </summary>
+private Point GetHandleGrabPoint(FrameworkElement handle)
+{
+    return new Point(
+        Canvas.GetLeft(handle) + dragElementMousePos.X,
+        Canvas.GetTop(handle) + dragElementMousePos.Y);
+}
+
+#endregion
 ///<summary>
 /// 设置小红点的位置
 /// </summary>
